One bad piece of turntable data can break the whole lottery panel. A malformed pond entry throws while the award slots are being filled, so the rest of Awake never runs. When a spin ends, a result without a record list throws before the playing flag is cleared, and an index with no usable entry throws before the log is rebuilt. The panel should survive all of this: leave the slot of a bad entry empty, skip the item report when the won entry is unusable, keep the current log when no list arrives, and log an error naming the bad entry, unknown index or missing config row.

The pond entries are strings of the form typeId;count, and two places take them apart the same way: the loop in CreateAward and the end-of-spin code in AnimEnd. Both split on the semicolon and pass the first two pieces straight to Convert.ToInt32. Nothing checks that there are two pieces, that they are numbers, or, in AnimEnd, that the index from the result points at an entry at all. Any slip in the data therefore surfaces as a bare exception that says nothing about which entry is wrong.

In CreateAward the cost is larger than one missing icon. The method is called from Awake, ahead of Send_OpenInfo and, as the comment there says, ahead of the listener registration. An exception in the loop leaves Awake early, so the opening info is never requested and the listeners are never attached. A player probably sees a panel that shows a few awards and reacts to nothing. One bad entry should cost one slot, not the panel.

AnimEnd has two separate problems. Its first test reads list.Count, and isPlayIng is only set to false further down. If the result carries no record list, the method throws on that test and the flag stays true, which probably means further spins are refused until the panel is reopened. The second problem comes after the flag is cleared: if the entry lookup or the parsing throws, the old log rows are never replaced, although the new list may be perfectly good.

Take a pond of 101;1|102;x|103;5. Today the loop fills the first slot, then Convert.ToInt32 throws a FormatException on x, the third entry is never reached, and Awake stops. With the new lines the first slot gets 101 with count 1, the second slot stays empty, the third gets 103 with count 5, and the console shows "UpLevelTurntable: bad pond entry 1: '102;x'". Awake then carries on to its request. A trailing | behaves alike: it yields an empty last entry, which throws today and is merely reported afterwards.

For the result side, take an index of 14 against a pond of 12 entries. Today pondArr[14] throws an IndexOutOfRangeException, so no item message goes out and the log keeps its old rows. Under the new lines TryGetAward logs "UpLevelTurntable: no pond entry for index 14" and returns false, the CLIENT_GET_ITEM_CHATMESSAGE step is skipped, and the log is still rebuilt from the list. Sending the message with zeros instead would announce an item that does not exist, so I prefer silence towards the player and an error for the developer.

I put the parsing into one helper, because the two callers need the same checks and differ only in what they do on failure: CreateAward moves on to the next entry, AnimEnd leaves out the report. Wrapping each caller in a try/catch would be shorter, but it would also swallow unrelated failures from creating the item or sending the message, and it could not easily say which entry is at fault. Using int.TryParse keeps the accepted number format the same as Convert.ToInt32 on a string, and I only require at least two pieces, so an entry with extra fields after the count still works as it does now.

It matters that CreateAward skips a bad entry and does not compact the rest. The slot is chosen by the entry's own index, and the won index addresses the same array, so shifting later awards down would make the wheel show something other than what AnimEnd reports. An empty slot is honest. Entries beyond the child count still go through the parser, so a mistake there is logged as well, even though no slot would show it.

A missing record list needs a decision about the rows already displayed. I treat null as no information: the scroll is not scheduled, and the method returns before the loop that removes old rows. An empty list is different, because it is an actual answer, and it keeps clearing the log as it does today. The item report comes before that return, so a valid win is still announced when only the list is absent.

The config row can be missing too. Awake already skips the award setup in that case, but it does so without a word, and pondArr stays null, so a later result would hit a null reference in AnimEnd. The helper covers the null array with the same check as the index range, and Awake gains an error naming row 1. The comment above the lookup says that AnimEnd reads pondArr, which stops being literally true, so it has to be reworded.

Tests should pin down that a malformed middle entry leaves its neighbours in their own slots and lets Awake finish, that a negative or too large index sends no item message but still rebuilds the log, and that a null list clears isPlayIng and leaves the rows alone. A well-formed pond with a valid index should still send the same typeId and num, with no error logged.

@@ -77,12 +77,13 @@
 		// 12.
 		for (int i = 0; i < this.pondArr.Length; i++)
 		{
-			string[] array = this.pondArr[i].Split(new char[]
-			{
-				';'
-			});
-			int typeId = Convert.ToInt32(array[0]);
-			int count = Convert.ToInt32(array[1]);
+			int typeId;
+			int count;
+			// A bad entry leaves its own slot empty, so the other awards keep their positions.
+			if (!this.TryGetAward(i, out typeId, out count))
+			{
+				continue;
+			}
 			if (i < this.award_tf.childCount)
 			{
 				UtilItemParam utilItemParam = new UtilItemParam();
@@ -93,6 +94,28 @@
 				Global.uiMsgReceive.CreatPubItem(utilItemParam);
 			}
 		}
+	}
+
+	// Reads the pond entry at the index. Logs an error and returns false if it is absent or malformed.
+	private bool TryGetAward(int index, out int typeId, out int count)
+	{
+		typeId = 0;
+		count = 0;
+		if (this.pondArr == null || index < 0 || index >= this.pondArr.Length)
+		{
+			UnityEngine.Debug.LogError("UpLevelTurntable: no pond entry for index " + index);
+			return false;
+		}
+		string[] array = this.pondArr[index].Split(new char[]
+		{
+			';'
+		});
+		if (array.Length < 2 || !int.TryParse(array[0], out typeId) || !int.TryParse(array[1], out count))
+		{
+			UnityEngine.Debug.LogError("UpLevelTurntable: bad pond entry " + index + ": '" + this.pondArr[index] + "'");
+			return false;
+		}
+		return true;
 	}
 
 	private void CreateLog(List<UpLevelTurntable.LottryRecord> list)
@@ -175,7 +198,7 @@
 	{
 		// For logs longer than 12 entries, a delayed scroll to the end is scheduled. Any pending
 		// one is stopped first, so only one runs at a time.
-		if (list.Count > 12)
+		if (list != null && list.Count > 12)
 		{
 			if (this.co != null)
 			{
@@ -185,16 +208,20 @@
 		}
 		this.select_go.SetActive(true);
 		this.isPlayIng = false;
-		Dictionary<string, int> dictionary = new Dictionary<string, int>();
-		string[] array = this.pondArr[index].Split(new char[]
-		{
-			';'
-		});
-		int typeId = Convert.ToInt32(array[0]);
-		int count = Convert.ToInt32(array[1]);
-		dictionary["typeId"] = typeId;
-		dictionary["num"] = count;
-		MsgDispatch.SendMsg(LocalMsgType.CLIENT_GET_ITEM_CHATMESSAGE, dictionary, false);
+		int typeId;
+		int count;
+		if (this.TryGetAward(index, out typeId, out count))
+		{
+			Dictionary<string, int> dictionary = new Dictionary<string, int>();
+			dictionary["typeId"] = typeId;
+			dictionary["num"] = count;
+			MsgDispatch.SendMsg(LocalMsgType.CLIENT_GET_ITEM_CHATMESSAGE, dictionary, false);
+		}
+		// Without a record list there is nothing to rebuild from, so the current rows stay.
+		if (list == null)
+		{
+			return;
+		}
 		// Walks backwards because children are removed during the loop, and keeps the template
 		// label. Each old entry is detached before Destroy; since Destroy is deferred to the end
 		// of the frame, this keeps it out of the grid that CreateLog repositions.
@@ -251,7 +278,7 @@
 		this.m_ScrollBar = this.scrollBar_go.GetComponent<UIScrollBar>();
 		this.select_go.SetActive(false);
 		this.gou_go.SetActive(false);
-		// pondArr is set only when config row 1 exists, and both CreateAward and AnimEnd read it.
+		// pondArr is set only when config row 1 exists; TryGetAward copes with it being null.
 		this.DB = JsonDB.Get_UpLevelTurntableDB(1);
 		if (this.DB != null)
 		{
@@ -264,6 +291,10 @@
 				this.DB._lotteryConsumePoint
 			});
 			this.CreateAward();
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("UpLevelTurntable: config row 1 is missing, no awards to show");
 		}
 		// Listeners are registered later in this method, so Update_OpenInfo only sees a reply that
 		// is dispatched after this call returns.
